Currencies belong to a company, but the reads here ignore that. Looking up the base currency matches the base row of any company, and loading the list returns everyone's currencies together. Where several companies share a database, callers need to get one company's base currency and one company's currency list, base first. Existing callers that load everything must keep getting what they get today.

The base currency lookup has a single condition, Base = @Base with the value true, and the collection load selects from TMS_Currencies with no condition at all, ordering by Base descending and then Description. Both work while the table holds one company's rows. With two companies, the first query can match two rows and has no ORDER BY to say which comes first, so the currency a caller ends up with is left to chance. The second query mixes both companies' rows in one list.

Suppose company 1 has Sterling as base plus Euro, and company 2 has only US Dollar, also as base. Today the list comes back as Sterling, US Dollar, Euro: two base rows at the top, from different companies. The base lookup matches both Sterling and US Dollar. With the company passed in, asking for company 2 gives US Dollar from the lookup and a list holding just that one row, while asking for company 1 gives Sterling from the lookup and Sterling then Euro from the list.

I want the company in the WHERE clause rather than filtering after loading. The claim expenses model runs a foreach over Fill() and could skip foreign rows itself, but every caller would then have to repeat that, and it would do nothing for the base lookup, where the wrong row may already have been picked. Changing the existing parameterless reads is no better: they have no company to filter by, and that loop expects every row. So I add overloads of FetchBaseCurrency and Fill that take a companyId, and leave the present queries exactly as they are.

The new methods follow the shape of the ones beside them: a command from DatabaseCommand.Create, a typed parameter, then the same Fetch or Fill call. The list keeps the same ORDER BY, so the base currency still leads. I pass CompanyId as SqlDbType.Int, which should agree with how the column is declared; that is worth checking against the table definition. A company with no base row, or an unknown company, simply matches nothing, and the result is whatever Fetch already gives for an empty result, probably null, while the list is probably an empty collection. I add no special handling, because the existing lookup has the same case. Two base rows within one company would still be ambiguous, but that is a data problem which this does not try to settle.

A test should store currencies for two companies, each with its own base, and check that the lookup returns the right base for each company and that each list holds only that company's rows with the base first and the rest by description. It should also cover a company with no currencies, and confirm that the parameterless Fill still returns the rows of both companies in its present order.

@@ -224,6 +224,20 @@
         }
 
         /// <summary>
+        /// Looks up the base currency of one company, leaving out the base rows of all others.
+        /// </summary>
+        public static Currency FetchBaseCurrency(int companyId)
+        {
+            using(IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = "SELECT * FROM TMS_Currencies WHERE CompanyId = @CompanyId AND Base = @Base";
+                DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
+                DatabaseCommand.Add(command.Parameters, "@Base", SqlDbType.Bit).Value = true;
+                return Fetch<Currency>(command);
+            }
+        }
+
+        /// <summary>
         /// Lists the same thirteen columns in the same order as the insert in Save, ending at
         /// "VALUES ".
         /// </summary>
@@ -380,6 +394,20 @@
         }
 
         /// <summary>
+        /// Loads only the currencies of one company, in the same order as the parameterless Fill:
+        /// the base currency first, then the rest by description.
+        /// </summary>
+        public static CurrencyCollection Fill(int companyId)
+        {
+            using(IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = "SELECT * FROM TMS_Currencies WHERE CompanyId = @CompanyId ORDER BY Base DESC, Description";
+                DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
+                return Fill<CurrencyCollection>(command);
+            }
+        }
+
+        /// <summary>
         /// Deletes every stored currency through ClearTableCommand, inside this collection's
         /// Transaction.
         /// </summary>
